The T-SQL text that doBackup sends spells out the same date conversion seven times, once for each piece of the timestamp, differing only in the piece and a text width. This is tedious to read, and a slip in one copy would be easy to miss. The conversion should be written once, with the order of pieces plain to see. Backup file names must come out exactly as now.

The batch in doBackup sets @DBFileName by chaining seven nearly identical expressions, each a DATEPART of getdate() cast to VARCHAR. Only two things vary: the datepart code, running yyyy, mm, dd, hh, mi, ss, ms, and the width, which is 4 for the year, 2 for the middle five and 3 for milliseconds. The order of the codes is the one fact that matters here, and it is buried in repeated SQL inside a concatenated C# string, where the compiler cannot catch a mistyped copy.

I want the codes in one ordered array and the cast written in one place. A small private method fills in the cast for each code and joins the results with plus signs, and doBackup puts that expression where the chain stands. The different widths look like an obstacle to a single template, but they are only upper limits. VARCHAR does not pad, the year needs four characters and every other piece needs fewer, so VARCHAR(4) fits them all and yields the same text.

The tempting alternative is to format the timestamp in C# and pass it as a parameter. That would take the time from the client's clock instead of the server's, so names could shift whenever the two machines disagree. Converting the whole date in one T-SQL call is also possible, but the usual styles zero-pad and would change the names. I keep the time on the server and the pieces unpadded, because someone may already sort or clean up backups by these names.

Take a server time of 2024-03-05 14:07:09.047 and a database called Ventas. The present chain yields 2024, 3, 5, 14, 7, 9 and 47, so the file is 202435147947_Ventas.bak. The joined expression produces the same seven pieces in the same order and therefore the same name. At 2024-12-31 23:59:58.997 every piece is at full length, and both forms give 20241231235958997_Ventas.bak, which shows that the wider cast neither truncates nor adds anything. The current text also has a doubled plus before the underscore, the second acting as a harmless unary sign; a single plus gives the same value. The replace calls on @DbName carry over untouched, so a colon in the name still becomes an underscore.

The method's signature and the BACKUP statement stay as they are, so callers have nothing to adjust. The expression is still assembled inside the try block, and each piece still asks for getdate() itself; taking a single reading of the clock would be a separate decision. A useful check is to run the old and new expressions against a fixed datetime in place of getdate(), once with single-digit pieces and once with full-length ones, and compare the strings. A real backup on a test server should then confirm that the whole batch parses.

@@ -17,6 +17,22 @@
 {
     public static class BkupGenericaDA
     {
+        // Pieces of the server time that start the backup file name, in order, written as T-SQL
+        // datepart codes.
+        private static readonly string[] TimeStampParts = { "yyyy", "mm", "dd", "hh", "mi", "ss", "ms" };
+
+        // Builds the T-SQL expression that joins those pieces as text. VARCHAR(4) holds the
+        // longest piece, the year, and adds no padding to the shorter ones.
+        private static string TimeStampSql()
+        {
+            string[] casts = new string[TimeStampParts.Length];
+            for (int i = 0; i < casts.Length; i++)
+            {
+                casts[i] = "CAST(DATEPART(" + TimeStampParts[i] + ", getdate()) AS VARCHAR(4))";
+            }
+            return string.Join(" + ", casts);
+        }
+
         public static bool doBackup()
         {
             try
@@ -35,14 +51,8 @@
                         // the file to its default backup folder on the server, not on this
                         // machine.
                         string SQL = "declare @DBFileName varchar(255) " +
-                                    "set @DBFileName  = CAST(DATEPART(yyyy, getdate()) AS VARCHAR(4)) +   " +
-                                    "CAST(DATEPART(mm, getdate()) AS VARCHAR(2)) +  "+
-                                    "CAST(DATEPART(dd, getdate()) AS VARCHAR(2)) +  "+
-                                    "CAST(DATEPART(hh, getdate()) AS VARCHAR(2)) +  "+
-                                    "CAST(DATEPART(mi, getdate()) AS VARCHAR(2)) +  "+
-                                    "CAST(DATEPART(ss, getdate()) AS VARCHAR(2)) +  "+
-                                    "CAST(DATEPART(ms , getdate()) AS VARCHAR(3)) +  "+
-                                    "+ '_' + replace(replace(@DbName,':','_'),'','_') + '.bak' "+
+                                    "set @DBFileName  = " + TimeStampSql() +
+                                    " + '_' + replace(replace(@DbName,':','_'),'','_') + '.bak' "+
                                     " BACKUP DATABASE @DbName TO DISK = @DBFileName ";
                         cmd.CommandText = SQL;
                         // The name is read from a fresh, unopened connection built from the same
